The event export puts times under a heading that says UTC, but the creation time in each row is written in the server's local time. On any server not running in UTC the column is wrong, and it disagrees with the device time beside it. Creation times should really be UTC by default. It should also be possible to ask for the export in a particular time zone. Both time columns should then use that zone, their headings should name it, and each time should show its offset so repeated autumn hours stay distinguishable. Existing calls must keep compiling.

The heading and the cell contradict each other today. The header writes "Дата (UTC)", while the row appends he.CreateDate.ToLocalTime(), which is the server's wall clock. The optional device column is headed "Дата на устройстве (UTC)" and its cell does go through ToUniversalTime(). So with the flag on, two neighbouring columns claim the same zone and are written in different ones, and anyone comparing them to judge how late an event arrived gets the server's offset mixed into the answer.

Take a server at UTC+3 and an event created at 09:00 UTC on 1 May 2024, with a device time of 08:59 UTC. The present lines give 12:00 under the first heading and 08:59 under the second, so a one-minute gap looks like three hours. With the new lines and no zone requested, the cells are 09:00 and 08:59, and both headings are true as they stand.

I could make the heading honest by dropping "UTC" from it, but then the file would depend on where the server runs and the two columns would still disagree. Correcting the value is better. Local time is still a fair thing to want when reading a log, though, so I let the caller choose a zone instead of inheriting the server's by accident. An optional trailing TimeZoneInfo on both public methods does this. The group and host log services call each method with the builder and the device flag and no zone; those calls still compile and get UTC. Compiled code that uses these methods does need a rebuild, because an optional parameter changes the signature.

The conversion of CreateDate needs care. It is probably a DateTime read from the database, which often arrives with no kind set. ToLocalTime() treats such a value as UTC, whereas ToUniversalTime() treats it as local. Simply swapping one call for the other would therefore shift the 09:00 example to 06:00 on the UTC+3 server. I keep the existing interpretation by calling ToLocalTime() first and then ToUniversalTime(), which returns the same instant whether the kind is unset, UTC or local. It looks redundant, so it gets a comment.

HostDate keeps the ToUniversalTime() reading it has now. If those values also come back without a kind while holding UTC, that call would shift them, but nothing in this code settles what the device reports, so that still has to be checked separately. A missing HostDate must continue to produce an empty cell followed by its separator, so I format only when there is a value and leave the separator outside that condition.

When a zone is given, the cell includes the offset. Without it, a zone with daylight saving loses information: in Europe/Berlin, 00:30 UTC and 01:30 UTC on 27 October 2024 both read 02:30. Printing the converted DateTimeOffset gives 02:30 with +02:00 for the first and 02:30 with +01:00 for the second. The cost is that a spreadsheet may treat such a cell as text instead of a date, which I accept because it happens only when someone asks for a zone. The default cells stay plain date and time text in the current culture, as they are now.

The heading takes the zone's Id. A fixed offset in the heading would be false for half the year in a daylight-saving zone, and the display name is long and often contains commas. Ids of custom zones are free text, so the zoned heading goes through ToCsvCell() like the other text cells. The default heading is written without that call, so it remains exactly "Дата (UTC)".

Since the header and the rows are written by separate calls, a caller could pass a zone to one and not the other, just as with the device flag. The comment at the top of the file already warns about the flag, so I extend it to cover the zone.

A test should use events with unset, UTC and local kinds and expect the same UTC instant from each, on a machine whose own zone is not UTC, because the present mistake disappears on a UTC machine. It should also pin the default headings, the zoned heading, the Berlin pair with its two offsets, and the empty device cell with the column count intact, both with and without a zone.

@@ -1,8 +1,10 @@
 /*
  * Builds CSV text for host events. The header and each row emit the optional device-time column
  * under the same flag, so both calls must pass the same value for the columns to line up: seven
- * columns without it, eight with it.
+ * columns without it, eight with it. The same goes for the time zone: the header names the zone
+ * that the rows are converted to. Without a zone, both time columns are in UTC.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Vallalin.Common;
@@ -13,14 +15,15 @@
 {
     public static class VallalinEventsWriter
     {
-        public static void WriteHeaderForVallalinEvents(StringBuilder sb, bool supportDeviceTime)
+        // The time columns are titled with the given zone, or with UTC when there is none.
+        public static void WriteHeaderForVallalinEvents(StringBuilder sb, bool supportDeviceTime, TimeZoneInfo timeZone = null)
         {
-            sb.Append("Дата (UTC)");
+            sb.Append(GetTimeTitle("Дата", timeZone));
             sb.Append(",");
 
             if (supportDeviceTime)
             {
-                sb.Append("Дата на устройстве (UTC)");
+                sb.Append(GetTimeTitle("Дата на устройстве", timeZone));
                 sb.Append(",");
             }
 
@@ -38,18 +41,25 @@
             sb.AppendLine();
         }
 
-        public static void WriteEvents(StringBuilder sb, IEnumerable<HostEventEntity> hostEvents, bool supportDeviceTime)
+        // Times are converted to the given zone, or to UTC when there is none.
+        public static void WriteEvents(StringBuilder sb, IEnumerable<HostEventEntity> hostEvents, bool supportDeviceTime, TimeZoneInfo timeZone = null)
         {
             foreach (var he in hostEvents)
             {
-                sb.Append(he.CreateDate.ToLocalTime());
+                // ToLocalTime reads a date of unspecified kind as UTC. ToUniversalTime alone would
+                // read it as local time and shift it, so the date goes through both.
+                sb.Append(FormatTime(he.CreateDate.ToLocalTime().ToUniversalTime(), timeZone));
                 sb.Append(",");
 
                 if (supportDeviceTime)
                 {
                     // A null HostDate appends nothing, leaving that cell empty while keeping the
                     // separator.
-                    sb.Append(he.HostDate?.ToUniversalTime());
+                    if (he.HostDate.HasValue)
+                    {
+                        sb.Append(FormatTime(he.HostDate.Value.ToUniversalTime(), timeZone));
+                    }
+
                     sb.Append(",");
                 }
 
@@ -71,5 +81,28 @@
                 sb.AppendLine();
             }
         }
+
+        private static string GetTimeTitle(string name, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                return name + " (UTC)";
+            }
+
+            // The id of a custom zone is free text and may hold a comma.
+            return (name + " (" + timeZone.Id + ")").ToCsvCell();
+        }
+
+        private static string FormatTime(DateTimeOffset moment, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                return moment.UtcDateTime.ToString();
+            }
+
+            // The text includes the offset, which tells apart the two passes of the hour that
+            // repeats when daylight saving time ends.
+            return TimeZoneInfo.ConvertTime(moment, timeZone).ToString();
+        }
     }
 }
